When a query returns a binary column (image, varbinary, rowversion), execSQL turns every such value into the literal text "System.Byte[]". Every row then looks the same, and callers cannot compare, display or copy the data. Binary values should come back as readable text that reflects their actual bytes. NULLs and all other column types should keep their current text.

execSQL buffers a result set into a string grid by reading each field with GetValue. Today it maps DBNull to an empty string and otherwise calls ToString on the value. That works for numbers, text, dates and GUIDs. A binary column, however, comes back from the reader as a byte array, and ToString on an array only gives its type name. A varbinary cell holding the bytes 0x01 0xAB and one holding 0xFF both end up as "System.Byte[]". A caller that builds a grid, compares rows or writes values back out gets identical, meaningless strings. Nothing signals that information was lost.

I want value-to-text conversion in one small private static helper, formatValue, and the read loop should just call it per field. The existing DBNull rule moves into that helper unchanged, along with its comment about NULL and empty text looking alike. A byte[] check comes after it, and everything else still falls through to ToString. I considered handling the array inline in the loop's if/else. That makes the loop harder to read, and the conversion becomes something the loop body has to know about. A helper keeps the rule for what a cell looks like in one place. I also considered returning Base64. Hex is easier to read in a grid and matches how SQL tools usually print binary literals. BitConverter.ToString with the dashes stripped gives uppercase hex without separators, and it needs nothing beyond System, which is already imported.

With the present lines, a row with an int 7 and a varbinary of 0x01 0xAB yields "7" and "System.Byte[]". With the new lines it yields "7" and "01AB". A NULL in the same binary column still yields "". An empty byte array yields "" as well, so an empty binary value and a NULL become indistinguishable. That is the same trade-off the method already makes for text, and I note it in the helper's comment. I also let the helper treat a plain null like DBNull, so it can never throw inside the loop. Otherwise a throw there would land in the catch block and turn the whole result into a 0 × 0 array.

Nothing about the grid's shape, the empty-result behaviour, the 0 × 0 array on failure or the SelectLocked handling changes. Existing callers that pass parameters through oleComm and read text or numeric columns probably get exactly the same strings as before. Values for which ToString already gave something meaningful stay on that path. A test should create a table with a varbinary column, insert one row with known bytes and one with NULL, and check that execSQL returns the uppercase hex for the first and "" for the second. A sanity check should confirm that a text and a numeric column in the same query read as they do today.

@@ -61,6 +61,26 @@
           }
       }
 
+      // Converts one column value to the text stored in the execSQL result grid.
+      private static string formatValue(object value)
+      {
+          // DBNull becomes an empty string, so a NULL and an empty text value look
+          // the same to callers.
+          if (value == null || value == DBNull.Value)
+          {
+              return "";
+          }
+          // Binary columns (image, varbinary, rowversion) would otherwise all read
+          // "System.Byte[]"; they are returned as uppercase hex without separators.
+          // An empty byte array therefore also becomes an empty string.
+          byte[] bytes = value as byte[];
+          if (bytes != null)
+          {
+              return BitConverter.ToString(bytes).Replace("-", "");
+          }
+          return value.ToString();
+      }
+
       public string[,] execSQL(string command)
       {
           oleComm.CommandText = command;
@@ -86,16 +106,7 @@
                   for (int i = 0; i < fieldCount; i++)
                   {
                       value = oleDR.GetValue(i);
-                      if (value != DBNull.Value)
-                      {
-                          row[i] = value.ToString();
-                      }
-                      else
-                      {
-                          // DBNull becomes an empty string, so a NULL and an empty text value look
-                          // the same to callers.
-                          row[i] = "";
-                      }
+                      row[i] = formatValue(value);
                   }
                   rows.Add(row);
               }
